A scanner row stores the names and places its printing depends on: a report with a printer, a box sticker report, a sticker printer address and a ZPL folder. All of them come back as bare text, so every caller has to decide alone whether a blank counts as set and whether the address can be used. Callers should be able to ask the row which of these outputs it is set up for and get the sticker printer address in usable form. Blank, unreadable, shortened or zero-padded IPv4 addresses must count as absent. The existing text values must stay as they are.

The print settings on this row are plain strings. The comment above StickerPrinterIPAdres says so outright: the text is read through FieldGetC and nothing parses it or checks its form. That is reasonable for a column property, but it leaves the actual question, whether this scanner has somewhere to send a sticker, to whoever reads the row. The same holds for the report with its printer and for the box sticker report.

The trouble is that "not set" has several spellings in text. A column can give an empty string, perhaps null, and probably spaces when the stored value is padded. A caller comparing with an empty string gets a different answer from one that trims first. I want that decision made once, next to the columns it concerns, with white space counted as nothing.

I make the answers methods and not properties. The properties here map one to one onto columns, each with a getter and a FieldPut setter. Other code may well walk over those properties as if they were the column list; I have not checked that, but a method avoids the question entirely. It also tells a reader that the value is worked out and cannot be assigned.

For the report I ask for both parts together. A report name without a printer name, or the reverse, is half a setting, so HasReportPrinter is true only when Report and Printer both hold text. It does not claim that the report exists or that the printer answers, and its comment says so. With Report holding "Lijst" and Printer holding three spaces, the present properties just return those two strings, and a test for a non-empty Printer passes; the new method returns false.

The box sticker report is less clear. I could tie it to Printer as well, but nothing beside the DoosStickerReport property says which device it goes to, and guessing would build a rule into the row that may be wrong. So HasDoosStickerReport looks at that one column only. A caller that also needs a printer can combine the two answers itself.

The address needs more than a blank test, because the useful result is something a socket can be opened to. I use IPAddress from the standard library, handed back through an out parameter with a bool result. That form suits the job: an unusable address in a settings row is an ordinary situation, not an exceptional one, so the method should not throw for it. The out value is null whenever the result is false, so no half-read address can leak out.

IPAddress.TryParse is more generous than a settings column should be. It takes "127.1" and yields 127.0.0.1, and it reads a part with a leading zero as octal, so "127.0.0.010" becomes 127.0.0.8. Somebody who types the second form almost certainly means ten. Silently sending stickers to another machine is worse than reporting that no usable address is there, so for IPv4 I compare the parsed address written back as text with the trimmed input and refuse any difference.

That comparison must not apply to IPv6. The same IPv6 address has many legitimate spellings, with upper or lower case digits and with zero groups written out or left out, and ToString picks only one of them. Demanding equality there would reject good input, so the check is limited to AddressFamily.InterNetwork. That enum lives in System.Net.Sockets, which is why two namespaces are brought in and not one.

Take a stored value of " 127.0.0.1 ". Today the property returns the text through FieldGetC and the caller has to trim and parse it. With the new method the text is trimmed, parsed and written back as the same characters, so the result is true with the loopback address. A host name in the column gives false, because I deliberately do no name lookup: reading a setting should not reach out to the network. The string property still offers that name to a caller who wants to resolve it.

Stickers have two possible places to go, the address and the ZPL folder. HasStickerZplFolder answers for the folder by the same white space rule and, like the report check, does not touch the disk. HasStickerTarget is true when either one is usable. I leave out any ranking between them, since nothing in these columns says which one wins when both are filled, and that choice belongs to the code that prints. One consequence is worth knowing: a mistyped address next to a filled folder still gives true, while a mistyped address alone gives false.

Two comments have to move along with this. The one above the sticker columns says no parsing or checking of their form happens here, which would become misleading with a parsing method right below, so it should speak of the properties only and point to the parsed form. The header also deserves a sentence about the new questions. The property bodies need no change: what they return and what they write remain the business of FieldGetC and FieldPut, and callers who use the raw text keep doing so.

Tests should pin the blank rule for null, empty and spaces on each text column, and the report check with either half missing. For the address I want a plain IPv4 value, the same value with spaces around it, "127.1", "127.0.0.010", a host name and "::1", checking the out value as well as the result. The refused ones must leave it null. For the combined sticker answer, four cases are enough: address only, folder only, neither, and an unreadable address with and without a folder beside it counted as the last. A final assertion that StickerPrinterIPAdres still returns the untrimmed text guards the promise that reading the parsed form changes nothing in the row.

@@ -2,8 +2,11 @@
  * Typed row holding per-scanner settings: ids, pick zone, buffer and box counts, report and
  * printer names, limits, a memo column and a flag. Values are read through getters that match each
  * property's type and written through FieldPut. ID is the only order this class offers, and
- * Seek_ID switches to it before calling SeekIgnoreNullValues.
+ * Seek_ID switches to it before calling SeekIgnoreNullValues. A few read-only methods tell which
+ * report and sticker outputs the current row is set up for.
  */
+using System.Net;
+using System.Net.Sockets;
 using Pelvirel;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Tables;
@@ -74,12 +77,30 @@
 			set { FieldPut("Printer", value); }
 		}
 
+		/// <summary>
+		/// True when Report and Printer both hold a name. Only the stored text is looked at; whether
+		/// the report or the printer exists is not checked.
+		/// </summary>
+		public bool HasReportPrinter()
+		{
+			return !string.IsNullOrWhiteSpace(Report)
+				&& !string.IsNullOrWhiteSpace(Printer);
+		}
+
 		public string DoosStickerReport
 		{
 			get { return FieldGetC("DoosStickerReport"); }
 			set { FieldPut("DoosStickerReport", value); }
 		}
 
+		/// <summary>
+		/// True when DoosStickerReport holds a name. Printer is not taken into account.
+		/// </summary>
+		public bool HasDoosStickerReport()
+		{
+			return !string.IsNullOrWhiteSpace(DoosStickerReport);
+		}
+
 		public long LoopRouteId
 		{
 			get { return FieldGetLI("LoopRouteId"); }
@@ -115,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Plain strings read through FieldGetC; no parsing or checking of their form happens here.
+		/// Plain strings read through FieldGetC; the properties do no parsing or checking of their
+		/// form. TryGetStickerPrinterIPAdres gives the address in parsed form.
 		/// </summary>
 		public string StickerPrinterIPAdres
 		{
@@ -123,12 +145,61 @@
 			set { FieldPut("StickerPrinterIPAdres", value); }
 		}
 
+		/// <summary>
+		/// Reads StickerPrinterIPAdres as an address, ignoring spaces around it. Returns false, with
+		/// adres null, when the column is blank or holds no complete address. Host names are not
+		/// looked up.
+		/// </summary>
+		public bool TryGetStickerPrinterIPAdres(out IPAddress adres)
+		{
+			adres = null;
+
+			string tekst = StickerPrinterIPAdres;
+			if (string.IsNullOrWhiteSpace(tekst))
+			{
+				return false;
+			}
+			tekst = tekst.Trim();
+
+			IPAddress gelezen;
+			if (!IPAddress.TryParse(tekst, out gelezen))
+			{
+				return false;
+			}
+
+			// TryParse also takes short and octal IPv4 forms, such as "127.1" for 127.0.0.1.
+			if (gelezen.AddressFamily == AddressFamily.InterNetwork && gelezen.ToString() != tekst)
+			{
+				return false;
+			}
+
+			adres = gelezen;
+			return true;
+		}
+
 		public string StickerZplFolder
 		{
 			get { return FieldGetC("StickerZplFolder"); }
 			set { FieldPut("StickerZplFolder", value); }
 		}
 
+		/// <summary>
+		/// True when StickerZplFolder holds a path. Whether the folder exists is not checked.
+		/// </summary>
+		public bool HasStickerZplFolder()
+		{
+			return !string.IsNullOrWhiteSpace(StickerZplFolder);
+		}
+
+		/// <summary>
+		/// True when stickers have somewhere to go: a readable printer address, a ZPL folder or both.
+		/// </summary>
+		public bool HasStickerTarget()
+		{
+			IPAddress adres;
+			return TryGetStickerPrinterIPAdres(out adres) || HasStickerZplFolder();
+		}
+
 		public long ReserveringPlaatsScanner
 		{
 			get { return FieldGetLI("ReserveringPlaatsScanner"); }
